When the console bottom bar is asked for a tab or screen mode it has no handling for, it says nothing: the bar ends up empty or stays on its old state. Log a warning naming the rejected value so these cases can be diagnosed, without changing what is displayed.

Both switches in the console bar drop values they do not know. In TabChanged the default branch is a bare break, so a tab without a console panel shows nothing and leaves no trace. In ModeChanged there is no default at all: a value other than the handled modes falls out of the switch, and neither top box nor the panel reacts. The two failures look different on screen, an empty bar in one case and a stale one in the other, and neither gives a hint about which value caused it.

I put a warning in each fall-through branch, because that is where the value is known to be unhandled. Throwing would be louder, but it would turn a request that is harmless today into a broken screen, and falling back to some tab would change what the player sees. A warning fits better than an error since the bar keeps working. I write UnityEngine.Debug in full so the name cannot be confused with another type called Debug. The mode message also reports whether the hero panel is showing, because in that branch the old panel stays up and knowing which side the bar is stuck on helps.

Take a mode value of 99 cast to ScreenMode. Under the present lines ModeChanged returns silently. Under the new ones it still touches nothing, but logs "unhandled screen mode 99" followed by True or False for the hero panel. ScreenMode.Attack still deselects the left box, selects the right one and opens ConsoleAttack, with no warning. In the same way, ConsoleDefault shows its panel and breaks before reaching the default branch, while an unknown tab now logs its name.

The warning fires on every unhandled call, with no suppression of repeats. That is probably fine, since tab and mode changes most likely follow player input rather than frames, but whether callers routinely send other modes still has to be checked. A test should pin one warning containing the value for an unknown tab and for an unknown mode, none for handled values, and unchanged top boxes after an unknown mode.

@@ -201,10 +201,19 @@
 				this.defaultPanel.Show(this.panelLayer);
 				break;
 			default:
-				break;
-			}
-		}
-
+				// Every panel is already hidden at this point, so the bar stays empty until a handled
+				// tab is selected.
+				UnityEngine.Debug.LogWarning (
+					"ConsoleBottomBar.TabChanged: no console panel for tab " + tab
+					+ "; the bar is left without a visible panel.");
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Marks the top box of the given mode and shows its panel. A mode without a case here changes
+		/// nothing on screen and is logged as a warning.
+		/// </summary>
 		public void ModeChanged (ScreenMode mode) {
 			switch (mode) {
 			case ScreenMode.Formation:
@@ -216,6 +225,13 @@
 				this.bottomBarTopBoxLeft.Deselect ();
 				this.bottomBarTopBoxRight.Select ();
 				this.TabChanged (BottomBarTabs.BottomBarTab.ConsoleAttack);
+				break;
+			default:
+				// The top boxes and the panel keep the state they had before this call.
+				UnityEngine.Debug.LogWarning (
+					"ConsoleBottomBar.ModeChanged: unhandled screen mode " + mode
+					+ "; top boxes and panel are unchanged, hero panel shown: "
+					+ this.consoleHeroPanel.IsShown);
 				break;
 			}
 		}
